GetLimit gives back a count and a mean, but it also reorders the sample buffer it is handed, so a caller that still needs its measurements in recorded order quietly loses that order. It also walks the remaining samples from the start for every threshold although they are already sorted, and it relies on two mirrored sorts that must be kept in step. GetLimit should only read the caller's samples and should use the sorted order when narrowing them. For samples without NaN the returned pairs must stay exactly as they are today, in all three warn modes.

GetLimit looks like a pure question: given samples, a share, a warn mode and thresholds, it returns a KeyValuePair. What it does to its input is easy to miss. It assigns the result of Transform back to set, and Transform passes the caller's span straight to SortMax or SortMin. A Span is a window onto memory owned by someone else, so every swap in those sorts happens in the caller's buffer. The comment above the call admits as much.

That side effect matters because the order of measurements often carries meaning. A caller that evaluates a series and then plots it, or matches it against a second series by index, finds it sorted afterwards. Nothing in the return type hints at this, and the final order even depends on warn: ascending for 0 and 1, descending for anything else.

The natural place to cure this is Transform, since it is the single point where the samples go from raw to ordered. If it copies the span with ToArray first and sorts the copy, everything after it in GetLimit already works on whatever span Transform returns. The signature of GetLimit does not have to move. The alternative of asking each caller to pass a copy leaves the trap in place for the next one, and restoring the old order afterwards would need a saved copy anyway.

Once Transform owns its array, the second sort is hard to justify. SortMin and HeapifyMin exist only to produce descending order, and they mirror the other pair with the comparisons turned round. Sorting the copy ascending and reversing it for the default case gives the same sequence of values for ordinary numbers, because equal doubles are interchangeable here. I can therefore drop the min-heap pair and keep SortMax as the one ordering routine. Span already has a Reverse extension in the System namespace, which is imported.

I considered replacing SortMax with Array.Sort as well. It would be shorter, but it is a separate decision: the library sort gives NaN a fixed position, whereas a heap built on plain greater-than tests does not. Keeping SortMax means the ascending modes use the very same ordering step as before, and the only new thing about it is the memory it works on.

The other half of the work is the narrowing. Each of the three cut methods starts at index 0 and walks forward until it meets a match, and it does so again for every threshold. When no sample matches, it reads the whole remaining prefix just to hand it back unchanged. Yet the data is sorted precisely so that the samples meeting a greater-than or less-than test sit together at the end. A binary search finds the first of them, and a prefix of sorted data is itself sorted, so this holds for each later threshold too.

I want that search written once. A small helper takes the ordered span and a predicate, keeps the half that can still contain the first match, and returns the length when there is none. A second helper turns that index into the prefix: up to and including the match, or the unchanged span. The over and lower cuts then differ only in their predicate. The lambdas capture just val, a double, so the rule against capturing a Span in a closure is not touched. The cost is one small closure and delegate per cut, which I accept for having the bounds in one place.

The equality cut needs more care, because exact equality is not monotone along ascending data: it is false, then possibly true for a while, then false again. Searching on equality directly would miss matches. The right search is for the first value that is greater than or equal to val, followed by a check that this value really equals val. If it does, it is also the first equal value, which is where the present loop stops. If it does not, val is absent and the whole prefix comes back, as it does now.

Take warn 1 with samples {5,1,3,2,4}, thresholds {2,4} and prozent 0.3. Today the buffer ends up as {1,2,3,4,5}. The first threshold cuts to {1,2,3}, the second finds nothing larger than 4 and keeps it, and the result is key 2 with the mean over {1,2,3}. Under the new code the copy is sorted the same way. The search for a value above 2 reads 3, then 2, and settles on index 2, so the prefix is again {1,2,3}. The search for a value above 4 runs off the end and leaves it alone. Key and mean match, but the caller's buffer still reads {5,1,3,2,4}.

For the descending mode, take the same samples with warn 2 and threshold 4. The copy becomes {5,4,3,2,1}, the first value below 4 is at index 2, and both the old loop and the new search give {5,4,3}. For warn 0, samples {2,1,2,3} and threshold 2 give {1,2,2,3} once sorted. The first equal value is at index 1, so the prefix is {1,2} in both versions, with the second 2 left out. With threshold 2.5 the search lands on 3, the equality check fails, and all four samples stay.

The means should agree to the last bit and not merely approximately. The array passed to GetHarmonicMean holds the same values in the same order as before, so even a sum that depends on the order of addition comes out the same. The share test in GetLimit is unaffected as well, because the copy has the same length as the span it was taken from.

The edges are mostly quiet. An empty span copies to an empty array, and the search returns 0, which equals the length, so the empty span comes back unchanged. A NaN threshold makes every predicate false, so the prefix is left alone, just as the loops leave it today. NaN among the samples is the real exception: it has no place in an order built from less-than and greater-than, so today's cut can already depend on where it sat in the input. A binary search can take a different cut there, and I limit the promise of identical results to samples without it.

Two costs are worth stating. Each call now allocates an array as long as the sample set, which is the price of leaving the input alone. Also, any caller that leans on the buffer being sorted after the call would notice the difference. That would be an odd thing to depend on, but the callers still have to be checked for it. The comments that describe in-place sorting, and the one that calls the remaining sort a mirror of SortMin, have to change too, or they would be wrong.

A test should first pin the input: after a call in each warn mode the array must equal a copy taken beforehand, element by element. Then it should fix the returned pair for the samples above, with thresholds that hit a sample, fall between samples and lie beyond the largest or smallest. Duplicates under warn 0 deserve their own case, since stopping at the first equal value is the detail most easily lost. Comparing against a plain linear scan over random finite samples would cover the rest cheaply.

@@ -1,7 +1,8 @@
 /*
  * Finds how many thresholds in a row a sample set still satisfies for more than a given share of
- * its samples. GetLimit sorts the samples in place with a heap sort, ascending for warn 0 and 1
- * and descending otherwise. It then narrows them threshold by threshold to a prefix ending at the
+ * its samples. GetLimit works on a sorted copy of the samples, ascending for warn 0 and 1 and
+ * descending otherwise, and leaves the caller's data as it is. It then narrows the copy threshold
+ * by threshold, with a binary search for each cut, to a prefix ending at the
  * first sample that meets the warn mode's comparison. At the first threshold whose prefix falls to
  * prozent of the original count or below, it returns the number of thresholds passed and
  * MeanElements.GetHarmonicMean of the last prefix that passed.
@@ -24,8 +25,7 @@
         {
             double lastSucessLimitVal = 0;
             int i = 0;
-            // A Span refers to the caller's memory, so this sort reorders the caller's data as
-            // well.
+            // From here on set is a sorted copy; the caller's memory is only read.
             set = Transform(set, warn);
             int totalLength = set.Length;
             // Example with warn 1, samples {5,1,3,2,4}, limit {2,4}, prozent 0.3: sorted to
@@ -56,66 +56,26 @@
             // Every threshold passed, so the key is the full threshold count.
             return new KeyValuePair<double, double>(limit.Length, MeanElements.GetHarmonicMean(set.ToArray()));
         }
+        /// <summary>
+        /// Returns a sorted copy of the samples, ascending for warn 0 and 1 and descending
+        /// otherwise. The span passed in is not modified.
+        /// </summary>
         private static Span<double> Transform(Span<double> set, int warn)
         {
+            Span<double> sorted = SortMax(set.ToArray());
             switch (warn)
             {
                 case 0:
-                    return SortMax(set);
                 case 1:
-                    return SortMax(set);
+                    return sorted;
                 default:
-                    return SortMin(set);
-
+                    sorted.Reverse();
+                    return sorted;
             }
         }
         /// <summary>
-        /// Min-heap sort: each round swaps the current minimum to the end of the shrinking heap,
-        /// leaving the span in descending order.
-        /// </summary>
-        private static Span<double> SortMin(Span<double> set)
-        {
-            int n = set.Length;
-            for (int i = n / 2 - 1; i >= 0; i--)
-                HeapifyMin(set, n, i);
-
-            for (int i = n - 1; i >= 0; i--)
-            {
-                double temp = set[0];
-                set[0] = set[i];
-                set[i] = temp;
-
-                HeapifyMin(set, i, 0);
-            }
-            return set;
-        }
-        /// <summary>
-        /// Sifts the value at index down until it is no larger than its children within the first
-        /// size elements.
-        /// </summary>
-        private static void HeapifyMin(Span<double> set, int size, int index)
-        {
-            int smallest = index;
-            int left = 2 * index + 1;
-            int right = 2 * index + 2;
-
-            if (left < size && set[left] < set[smallest])
-                smallest = left;
-
-            if (right < size && set[right] < set[smallest])
-                smallest = right;
-
-            if (smallest != index)
-            {
-                double temp = set[index];
-                set[index] = set[smallest];
-                set[smallest] = temp;
-
-                HeapifyMin(set, size, smallest);
-            }
-        }
-        /// <summary>
-        /// Max-heap sort, the mirror of SortMin, leaving the span in ascending order.
+        /// Max-heap sort: each round swaps the current maximum to the end of the shrinking heap,
+        /// leaving the span in ascending order.
         /// </summary>
         private static Span<double> SortMax(Span<double> set)
         {
@@ -173,14 +133,7 @@
         /// </summary>
         private static Span<double> GetLowerUnderSEt(Span<double> oldUnderSet, double val)
         {
-            for (int i = 0; i < oldUnderSet.Length; i++)
-            {
-                if (oldUnderSet[i] < val)
-                {
-                    return oldUnderSet.Slice(0, i + 1);
-                }
-            }
-            return oldUnderSet;
+            return CutAtFirst(oldUnderSet, sample => sample < val);
         }
         /// <summary>
         /// Same cut at the first value above val, which on ascending data keeps the values at or
@@ -188,28 +141,48 @@
         /// </summary>
         private static Span<double> GetOverUnderSet(Span<double> oldUnderSet, double val)
         {
-            for (int i = 0; i < oldUnderSet.Length; i++)
-            {
-                if (oldUnderSet[i] > val)
-                {
-                    return oldUnderSet.Slice(0, i + 1);
-                }
-            }
-            return oldUnderSet;
+            return CutAtFirst(oldUnderSet, sample => sample > val);
         }
         /// <summary>
         /// Cuts at the first value exactly equal to val, using an exact double comparison.
         /// </summary>
         private static Span<double> GetEqualUnderSet(Span<double> oldUnderSet, double val)
         {
-            for (int i = 0; i < oldUnderSet.Length; i++)
+            // On ascending data the first value not below val is the first one equal to it, if
+            // there is any.
+            int index = FindFirst(oldUnderSet, sample => sample >= val);
+            if (index < oldUnderSet.Length && oldUnderSet[index] == val)
             {
-                if (oldUnderSet[i] == val)
-                {
-                    return oldUnderSet.Slice(0, i + 1);
-                }
+                return oldUnderSet.Slice(0, index + 1);
             }
             return oldUnderSet;
         }
+        /// <summary>
+        /// Keeps everything up to and including the first value that meets the condition, or the
+        /// whole set when no value does.
+        /// </summary>
+        private static Span<double> CutAtFirst(Span<double> ordered, Predicate<double> reached)
+        {
+            int index = FindFirst(ordered, reached);
+            return index < ordered.Length ? ordered.Slice(0, index + 1) : ordered;
+        }
+        /// <summary>
+        /// Binary search for the first value that meets the condition; returns the length when
+        /// there is none. Once a value meets the condition, all values after it must meet it too.
+        /// </summary>
+        private static int FindFirst(Span<double> ordered, Predicate<double> reached)
+        {
+            int low = 0;
+            int high = ordered.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (reached(ordered[mid]))
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
     }
 }
